The store's manual buy and automatic buy each spell out the same closing steps: hide the buy plane, then refresh both store planes. A later change to what happens after a purchase could easily reach one path and miss the other. The unlock logic is also harder to read than it should be, because the whole successful purchase sits nested beneath the insufficient-funds case. Please give the closing steps a single home and let the successful purchase read straight through. Purchases must behave exactly as they do today, including the order of steps and the messages shown.

Both purchase listeners call UnlockHandle and then do the same three things: deactivate the buyTreasurePlane game object, call UpdateBox on storePlane, and call UpdateBox on storeSkillPlane. The only real difference is that a manual buy also sets box1.select to false. That difference is deliberate, since a comment there says an auto-buy leaves the selection alone, but it is buried among lines that match, so a reader has to compare the two bodies to find it.

The risk is drift. If the store gains a third plane to refresh, or the buy plane has to be closed some other way, somebody must remember to do it twice. Forgetting one copy would leave a screen that is right after a manual purchase and stale after an automatic one, which is an awkward thing to notice. I put the three calls in one private method, HideBuyPlaneAndRefresh, and have both listeners call it.

I considered going further and using one shared handler for both events, with a boolean saying whether to clear the selection. I prefer not to. The flag would move the one meaningful difference out of the listener where it is explained, and a bare true or false at the call says less than the assignment does. Keeping box1.select = false in the manual listener leaves that listener with three statements and the automatic one with two, and the distinction is then obvious.

Order matters here. Today the manual path clears the selection after UnlockHandle and before the buy plane is hidden and the boxes are updated. UpdateBox probably reads state that the unlock and the selection affect, so I keep the call to the new method last in both listeners, and inside it the three calls stay in their present sequence. The selection is therefore still cleared before either refresh runs.

UnlockHandle has a different awkwardness. When pm.soulStone is below the unlock cost it only switches isAuto off on both planes, yet everything a successful purchase does lives in the else, so the extra level for a skill sits three conditions deep. Returning right after the two isAuto assignments turns the shortage into an early exit, and the deduction and recording move out one level. The pet and skill branches remain a plain if and else, because they are true alternatives and neither is an error case. I also leave the two cost lookups as they are, since the aim is structure and not fewer calls.

Take a skill whose value.id is "A5", with an unlock cost of 100 and soulStone at 80. Under the present lines the comparison is true, both isAuto flags become false and the else is skipped. Under the new lines the same flags become false and the method returns. In both versions control goes back to the listener, which still hides the buy plane and refreshes both planes. The return leaves only UnlockHandle, so a failed purchase still closes the plane.

With soulStone at exactly 100 the comparison is strict, so 100 < 100 is false and the purchase goes ahead in both versions: SubItem takes 100 of "1201", AddUnlockSkill records "A5", the alert appears, and AddSkillLevel adds one level. For an id such as "B2" the last step is skipped, and for a pet only AddUnlockPet and its alert follow the deduction. None of these calls changes its arguments or its place in the sequence.

The class is attached to a game object through AddComponent, and that needs nothing new, since the added method is private and UnlockHandle keeps its signature. A test should pin down the case where funds equal the cost, the shortage case with nothing deducted and both planes still refreshed, and the deduction coming before the unlock is recorded. It should also check that box1 loses its selection on a manual buy and keeps it on an automatic one, as that is the one difference the shared method must not swallow.

@@ -27,9 +27,7 @@
                 UnlockHandle(value, id);
                 // A manual buy also deselects box1; an auto-buy leaves the selection as it is.
                 um.storePanel.storePlane.box1.select = false;
-                um.storePanel.storePlane.buyTreasurePlane.gameObject.SetActive(false);
-                um.storePanel.storePlane.UpdateBox();
-                um.storePanel.storeSkillPlane.UpdateBox();
+                HideBuyPlaneAndRefresh();
             }
         );
 
@@ -37,12 +35,18 @@
             (TreasureItem value, string id) =>
             {
                 UnlockHandle(value, id);
-                um.storePanel.storePlane.buyTreasurePlane.gameObject.SetActive(false);
-                um.storePanel.storePlane.UpdateBox();
-                um.storePanel.storeSkillPlane.UpdateBox();
+                HideBuyPlaneAndRefresh();
             }
         );
 
+    }
+
+    // Closing steps shared by manual and automatic buys, whether or not the unlock succeeded.
+    void HideBuyPlaneAndRefresh()
+    {
+        um.storePanel.storePlane.buyTreasurePlane.gameObject.SetActive(false);
+        um.storePanel.storePlane.UpdateBox();
+        um.storePanel.storeSkillPlane.UpdateBox();
     }
 
     void UnlockHandle(TreasureItem value, string id)
@@ -53,28 +57,27 @@
             // planes.
             um.storePanel.storePlane.isAuto = false;
             um.storePanel.storeSkillPlane.isAuto = false;
+            return;
+        }
+
+        // The cost is deducted as item "1201" before the unlock is recorded.
+        pm.SubItem("1201", pm.AbilityUnlockGold(id));
+        if(value.isPet)
+        {
+            pm.AddUnlockPet(value.id);
+            Alert.Show("解锁了" + PetManager.CreatePetModel(value.id).name);
         }
         else
         {
-            // The cost is deducted as item "1201" before the unlock is recorded.
-            pm.SubItem("1201", pm.AbilityUnlockGold(id));
-            if(value.isPet)
+            pm.AddUnlockSkill(value.id);
+            Alert.Show("解锁了" + SkillManager.CreateSkill(value.id).name);
+
+            //额外增加技能
+            if (value.id.StartsWith("A"))
             {
-                pm.AddUnlockPet(value.id);
-                Alert.Show("解锁了" + PetManager.CreatePetModel(value.id).name);
-            }
-            else
-            {
-                pm.AddUnlockSkill(value.id);
-                Alert.Show("解锁了" + SkillManager.CreateSkill(value.id).name);
-
-                //额外增加技能
-                if (value.id.StartsWith("A"))
-                {
-                    // Unlocked ids starting with "A" also gain one level through the skill ability
-                    // controller.
-                    pm.skillAbilityController.AddSkillLevel(value.id, 1, false);
-                }
+                // Unlocked ids starting with "A" also gain one level through the skill ability
+                // controller.
+                pm.skillAbilityController.AddSkillLevel(value.id, 1, false);
             }
 
 
